GameScene.Find accepts a copy number such as "Item#2" only at the end of a path. When a list is built from one template, there is no way to say "the Buy inside the second Item": "Item#2/Buy" finds nothing, so Click and Type cannot reach it. "Item/Buy#2" counts the visible Buy objects instead, and means another row once one row's Buy is hidden. A copy number should also work before the end of a path, with the names after it leading down from that copy. Paths that find something today must keep finding the same object.

Find knows two forms of path. If the text after the last "#" parses as a number, it collects every active object that matches the part before the "#" and returns the one at that position, counted from 1. Otherwise it walks the root objects and returns the first match for the whole text, either by plain name or by a path of names ending in the object. The number is therefore understood in one position only, the very end.

The comment over Find gives the reason for the numbers: copies of one template share their name. A screen made of such copies usually has something inside each copy that the user clicks, and that is exactly what the present form cannot address. Take two active objects named Item, each with a child Buy. For "Item#2/Buy" the last "#" is at index 4 and the text after it is "2/Buy", which is not a number. The search then looks for an object whose names literally contain "Item#2", finds none, and returns null.

There is a near substitute today, "Item/Buy#2", but it answers a different question. It numbers the Buy objects under any Item, and inactive ones are skipped. With three rows where the first row's Buy is hidden, "Item/Buy#2" gives the Buy of the third row, while the caller meant the second. A script or test that relies on it can press the wrong button without any sign of trouble, which is worse than finding nothing.

I want the number to bind to the name it follows. A path with an inner number splits at the last "#n/" into the copy and the names below it. The copy's own part ends in a number, so it is already a path that Find resolves, and I can hand it back to Find. That gives nesting for free: "UIShop/Item#2/Buy" first resolves "UIShop/Item#2", and "Item#2/Slot#3/Buy" resolves the Item, then the Slot in it, then the Buy. A regular expression with a greedy first group does the split in one line, at the price of one more using directive; scanning for slashes and hashes by hand would take a helper of its own.

Below the picked copy, the remaining names have to be the exact chain of children from it. A slash between names already means parent and child in the present matching, because the joined path of parents has to end in the given text. Letting "Item#2/Buy" reach a Buy at any depth would be more lenient, but the same slash would then mean two things within one path. To compare the chain, PathOf gets the object to stop at; with null it stops at the root, just as it does now.

The present code has two recursive walks with the same matching condition, one returning the first match and one collecting all. Teaching both about a starting object would mean keeping a more complicated condition in step twice. Both visit the object before its children and the children in index order, and both skip inactive branches, so the first collected object is the one the other walk returns. I keep only the collecting walk and take its first element. The cost is that a plain lookup no longer stops early. It walks the active tree once, and joined paths are built only where the last name already agrees, so I expect that to be acceptable here.

Existing paths need care. An object could in principle really be named "Item#2", and then "Item#2/Buy" finds its child today by literal names. So the literal search over the whole scene still runs first, and an inner number is read as a copy number only when that search comes back empty. Every path that finds an object now therefore gives the same object afterwards; only paths that end in null today can change.

The two forms combine. For "Item#2/Buy#3" the ending number is taken off first, as now, and the rest, "Item#2/Buy", yields the Buy children of the second Item, from which the third is returned. Today the same text gives null, since nothing matches "Item#2/Buy" literally. With the two-row example, "Item#2/Buy" splits into "Item#2" and "Buy"; the second Item is found, its child's path counted from it is "Buy", and that child is returned.

The failing cases stay quiet. "Item#0/Buy", or "Item#5/Buy" with two rows, resolves to no copy, so nothing is searched and the result is null. "Item#2/" has no name after the slash, so it does not split and also gives null. A hidden Buy in the second row gives null rather than the next row's, because the walk still skips inactive objects. Click and Type take whatever Find returns, and the player program keeps its message for a name that is not visible.

A test should build three rows from equal names, hide the Buy in the first, and check that "Item#2/Buy" is the child of the second row while "Item/Buy#2" is still that of the third. It should also pin the number in both positions, a number out of range, a grandchild that is found only with its full chain, and an object literally named with a "#2" that keeps its precedence.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using UnityEngine;
 
@@ -218,24 +219,19 @@
 
     // Finds an active object by name, or by a path of names ending in it ("UILogin/Login").
     // "name#n": the n-th (from 1) of the active objects of that name (copies of one template share their name).
+    // Before the path's end, "#n" picks the copy that the names after it lead down from, child by child:
+    // "Item#2/Buy" is the Buy of the second Item, "Item#2/Buy#3" the third Buy of that Item.
     public static GameObject Find(string vPath)
     {
         int tAt = vPath.LastIndexOf('#');
         int tNth;
         if (tAt > 0 && int.TryParse(vPath.Substring(tAt + 1), out tNth))
         {
-            List<GameObject> tAll = new List<GameObject>();
-            foreach (GameObject tRoot in EngineLoop.RootObjects)
-                FindAll(tRoot.transform, vPath.Substring(0, tAt), tAll);
+            List<GameObject> tAll = FindAll(vPath.Substring(0, tAt));
             return tNth >= 1 && tNth <= tAll.Count ? tAll[tNth - 1] : null;
         }
-        foreach (GameObject tRoot in EngineLoop.RootObjects)
-        {
-            GameObject tFound = Find(tRoot.transform, vPath);
-            if (tFound != null)
-                return tFound;
-        }
-        return null;
+        List<GameObject> tFound = FindAll(vPath);
+        return tFound.Count > 0 ? tFound[0] : null;
     }
 
     // The user's click on a visible object, as NGUI delivers it.
@@ -262,34 +258,38 @@
         return true;
     }
 
-    private static GameObject Find(Transform vTrans, string vPath)
-    {
-        if (!vTrans.gameObject.activeInHierarchy)
-            return null;
-        if (vTrans.name == vPath || (vPath.EndsWith("/" + vTrans.name) && PathOf(vTrans).EndsWith(vPath)))
-            return vTrans.gameObject;
-        for (int i = 0; i < vTrans.childCount; i++)
-        {
-            GameObject tFound = Find(vTrans.GetChild(i), vPath);
-            if (tFound != null)
-                return tFound;
-        }
-        return null;
-    }
-
-    private static void FindAll(Transform vTrans, string vPath, List<GameObject> vFound)
+    // All the active objects that a path (its ending "#n" taken off) leads to, parents before their children.
+    // A "#n" inside it is a copy's number only if no objects have these very names.
+    private static List<GameObject> FindAll(string vPath)
+    {
+        List<GameObject> tAll = new List<GameObject>();
+        foreach (GameObject tRoot in EngineLoop.RootObjects)
+            FindAll(tRoot.transform, vPath, null, tAll);
+        Match tCopyPath = Regex.Match(vPath, "^(.+#[0-9]+)/(.+)$");    // split at the last "#n/"
+        if (tAll.Count > 0 || !tCopyPath.Success)
+            return tAll;
+        GameObject tCopy = Find(tCopyPath.Groups[1].Value);
+        for (int i = 0; tCopy != null && i < tCopy.transform.childCount; i++)
+            FindAll(tCopy.transform.GetChild(i), tCopyPath.Groups[2].Value, tCopy.transform, tAll);
+        return tAll;
+    }
+
+    // With vFrom, the path is the whole chain of names below that object; without, any path's end will do.
+    private static void FindAll(Transform vTrans, string vPath, Transform vFrom, List<GameObject> vFound)
     {
         if (!vTrans.gameObject.activeInHierarchy)
             return;
-        if (vTrans.name == vPath || (vPath.EndsWith("/" + vTrans.name) && PathOf(vTrans).EndsWith(vPath)))
+        if (vFrom != null ? PathOf(vTrans, vFrom) == vPath
+            : vTrans.name == vPath || (vPath.EndsWith("/" + vTrans.name) && PathOf(vTrans, null).EndsWith(vPath)))
             vFound.Add(vTrans.gameObject);
         for (int i = 0; i < vTrans.childCount; i++)
-            FindAll(vTrans.GetChild(i), vPath, vFound);
-    }
-
-    private static string PathOf(Transform vTrans)
-    {
-        return vTrans.parent == null ? vTrans.name : PathOf(vTrans.parent) + "/" + vTrans.name;
+            FindAll(vTrans.GetChild(i), vPath, vFrom, vFound);
+    }
+
+    // The names from below vFrom (null: from the root object) down to the object.
+    private static string PathOf(Transform vTrans, Transform vFrom)
+    {
+        return vTrans.parent == vFrom ? vTrans.name : PathOf(vTrans.parent, vFrom) + "/" + vTrans.name;
     }
 
     // A screen as the user sees it: each visible screen's name and the texts of its visible labels, and a shown guide's
